A wandering ground creature picks a fresh random heading on every walk and nothing ever draws it back, so over many walks it can end up far from the place it was meant to occupy. Whoever sets up a creature should be able to give its wandering an optional home radius, for both the walking and the hopping variant. Home is where the creature first starts to wander. Once outside the radius, it must stop heading further out and turn back. Creatures set up without a radius must wander exactly as they do today. Flying creatures are out of scope.

Each time the wander node is entered it takes a point from insideUnitCircle, normalises it and stores it as direction. From then on, every tick writes direction times moveSpeed into the horizontal velocity until timeFlag passes wanderTime. Nothing in that loop looks at where the creature is. The next entry draws again with no memory of the last one, so a series of walks is a plain random walk and the typical distance from the starting point keeps growing.

The numbers are not small. Creatures are set up with a wander time range of 3 to 6 seconds, so at a moveSpeed of 4 a single walk covers 12 to 24 units. A few walks that happen to point the same way take the creature well out of the area it was placed in. Whoever builds the creature can only change the time range, and shorter walks slow the drift without bounding it.

What is missing is a reference point and a limit. For the limit I add a trailing optional constructor argument, _homeRadius, defaulting to 0, and treat zero or less as no limit. Existing creatures construct the node with a parent and a time range only, and those calls keep compiling and keep their present behaviour. The hopping variant takes the same argument and hands it to the base constructor, so the setting means the same thing in both.

For the reference point I record the creature's position the first time the node is entered. The constructor receives no entity, only the parent node and the range, so it has no position to read, and asking every caller for a home vector would make the option clumsier to use. Recording on entry has one consequence worth stating: if a creature chases the player before it ever wanders, home is where the chase left it. I accept that, since the creature then settles around a definite spot. Later entries must not overwrite the point, otherwise home would drift along with the creature and the limit would mean nothing, hence the hasHome flag.

The obvious place to apply the limit is the moment the heading is drawn: if the creature is outside, aim home instead of at random. I decide against that on its own, because a walk lasts several seconds. A creature standing just inside a radius of 10 could draw an outward heading and go another 24 units before anyone checks. Sent home from 11 units away, it could also walk straight through and finish 13 units out on the far side. The check belongs in the tick, before the velocity is written.

The rule itself is small. SteerTowardHome takes the horizontal vector from the creature to home and leaves direction alone while its length is at most homeRadius. Beyond that it takes the dot product of direction and that vector, and only when the result is zero or negative does it replace direction with the unit vector toward home. A heading that already brings the creature closer is kept, so the random variety survives on the way back. If such a heading later passes its closest point while still outside, the dot product changes sign and the creature is turned then.

Take home at (0, 0, 0), a radius of 10, a moveSpeed of 4, a creature at (10.5, 3, 0) and a direction of (1, 0, 0). Under the present lines the velocity gets x = 4 and the creature carries on outward. Under the new ones the vector to home is (-10.5, 0, 0) once height is dropped, its length exceeds 10 and the dot product is -10.5, so direction becomes (-1, 0, 0) and x becomes -4. The same creature at (9, 3, 0) is inside the radius and keeps x = 4, as does one constructed with no radius at all.

Height is left out of the measurement on purpose. Wandering only steers x and z, so a creature standing on a hill above its home cannot walk the vertical gap away, and counting it would shrink the usable area for no reason. Clearing y also keeps the replacement direction flat, which the rotation toward direction relies on to avoid pitching. The normalisation is safe as well, because that branch is only reached when the length is greater than a positive radius.

The hopping variant computes its own velocity in its own _DoExecute, so steering added only to the walking version would never reach it. It needs the same call ahead of its velocity lines. The 20% slow-down on the ground applies afterwards, so in the example above a grounded hopper goes from 0.8 outward to 0.8 inward, and in the air the full 4 points home. Sharing one protected method keeps the two from disagreeing about where the edge lies.

Turning back changes the velocity at once while the body rotates gradually through the existing Lerp, so for a moment the creature moves one way while facing another. That already happens whenever a new walk begins with a heading unlike the last, so I leave it. The limit is also soft by one tick of travel, because the creature has to be outside before it is turned. I do not want to clamp positions here: this node only drives velocity and rotation, and a creature that is knocked or lured far away should walk back, not jump.

The timing of walks is untouched. The duration is still drawn on entry, timeFlag still counts up the same way, and turning back does not end the walk early. No extra random numbers are drawn either, so a creature without a radius sees the same sequence of headings as before.

A test should pin a few things down: that without a radius the velocity follows the drawn direction at any distance; that an outward heading beyond the radius flips toward home on the next tick, while an inward one is kept; that a position exactly at the radius is left alone; that a second entry from elsewhere keeps the first home; and that the hopping variant obeys the same edge both grounded and airborne. A difference in height alone should never trigger a turn.

@@ -610,8 +610,9 @@
 
 
 /// <summary>
-/// Idle fallback: it always evaluates true, walks in one random horizontal direction for a random
-/// time, and then finishes.
+/// Idle fallback: it always evaluates true, walks in a random horizontal direction for a random
+/// time, and then finishes. With a home radius set, a walk that leads further out than the radius
+/// is turned back toward home.
 /// </summary>
 public class AnimalBehavior_Wander : BevNodeTerminal {
     protected Vector3 direction;
@@ -621,8 +622,42 @@
 
     protected Vector2 wanderTimeRange;
 
-    public AnimalBehavior_Wander(BevNode _o_ParentNode, Vector2 _wanderTimeRange) : base(_o_ParentNode) {
+    /// <summary>
+    /// Horizontal distance from home beyond which the creature is turned back; 0 or less means it
+    /// may wander anywhere.
+    /// </summary>
+    protected float homeRadius;
+
+    /// <summary>
+    /// Where the creature stood when this node was first entered. Later entries keep it, so a
+    /// creature that was lured away still returns to its own area.
+    /// </summary>
+    Vector3 home;
+    bool hasHome;
+
+    public AnimalBehavior_Wander(BevNode _o_ParentNode, Vector2 _wanderTimeRange, float _homeRadius = 0f) : base(_o_ParentNode) {
         wanderTimeRange = _wanderTimeRange;
+        homeRadius = _homeRadius;
+    }
+
+    /// <summary>
+    /// Points direction at home when the creature is outside homeRadius and not getting closer.
+    /// Example with homeRadius 10: at distance 10.5 an outward heading is replaced, while at
+    /// distance 9 any heading is kept.
+    /// </summary>
+    protected void SteerTowardHome(Vector3 pos) {
+        if (homeRadius <= 0f)
+            return;
+
+        // Height is ignored, because wandering only steers x and z.
+        Vector3 toHome = home - pos;
+        toHome.y = 0;
+        if (toHome.magnitude <= homeRadius)
+            return;
+
+        // A heading that already leads closer to home is kept, so the way back stays varied.
+        if (Vector3.Dot(direction, toHome) <= 0f)
+            direction = toHome.normalized;
     }
 
     protected override void _DoEnter(object input) {
@@ -633,6 +668,11 @@
             // included.
             wanderTime = UnityEngine.Random.Range(wanderTimeRange.x, wanderTimeRange.y);
             timeFlag = 0;
+            if (hasHome == false) {
+                home = data.entity.pos;
+                hasHome = true;
+            }
+
             // The random point is normalised to a unit direction, so walking speed equals
             // moveSpeed.
             Vector2 dir = UnityEngine.Random.insideUnitCircle.normalized;
@@ -654,6 +694,8 @@
         float deltaTime = data.deltaTime;
 
         var animal = data.entity;
+        // Checked every tick, because a single walk can be long enough to leave the home area.
+        SteerTowardHome(animal.pos);
         animal.velocity.x = direction.x * data.entity.moveSpeed;
         animal.velocity.z = direction.z * data.entity.moveSpeed;
         animal.transform.rotation = Quaternion.Lerp(animal.transform.rotation, Quaternion.LookRotation(direction), deltaTime * animal.rotateSpeed);
@@ -742,7 +784,7 @@
 public class AnimalBehavior_Wander_Box : AnimalBehavior_Wander {
     Regulator moveTimer;
 
-    public AnimalBehavior_Wander_Box(BevNode _o_ParentNode, Vector2 _wanderTimeRange) : base(_o_ParentNode, _wanderTimeRange) {
+    public AnimalBehavior_Wander_Box(BevNode _o_ParentNode, Vector2 _wanderTimeRange, float _homeRadius = 0f) : base(_o_ParentNode, _wanderTimeRange, _homeRadius) {
         moveTimer = new Regulator(0.6f);
     }
 
@@ -762,6 +804,8 @@
         float deltaTime = data.deltaTime;
 
         var animal = data.entity;
+        // Same home check as the walking variant, made before the grounded slow-down.
+        SteerTowardHome(animal.pos);
         animal.velocity.x = direction.x * data.entity.moveSpeed;
         animal.velocity.z = direction.z * data.entity.moveSpeed;
 
